A context can resolve values by name for the user, account, culture and request, but not for most of its own record. Anything working from field IDs cannot ask for the context's quota or description and gets null. Let GetContextValue answer to ContextGuid, ContextAccountID, ContextStatusID, ContextTypeID, ContextQuota, ContextCreationDate and ContextDescription, and offer the same values without a stored-field lookup. A stored field that already uses one of these names must keep winning, and a record field that was never filled in should still give null. Dates must read the same in every culture.

GetContextValue turns a field ID into text from two sources today. It asks GetStandardContextValue first, which works from the current user, account, tenant, culture, configuration and HTTP request, and only on null does it go to GetData for a stored field. If the stored lookup also gives nothing, the method returns null. Neither source is described as offering the record's own quota, description, type or status, even though LoadData fills those on the same object.

That is an awkward gap, because a field ID is the only handle that name-driven code has. Code holding a Context can read the Quota property directly, but anything that receives a name as a string, probably templates and configuration, has no route to it. The values sit in memory on the very object being asked, and the answer is still null.

The first decision is where the new names go in the order. The obvious place is the switch in GetStandardContextValue, beside the other built-in tokens. Its result is consulted before stored data, though, so a context that already has a stored field called ContextQuota would silently start returning the record's quota instead. I cannot rule such fields out from this code, since field IDs are free strings, so I put the record's fields after the stored lookup.

Concretely, the branch that returns null when dataObj is null now returns GetRecordContextValue(fieldID). The branch above it still returns dataObj.ToString(), so every stored value comes back exactly as before, including a stored empty string, which is not null and therefore never reaches the new source. The only results that can differ are ones that are null today and whose field ID is one of the seven new names.

Take a context whose Quota is 500 and which has no stored field under that name. GetContextValue("ContextQuota") finds nothing in either source today and returns null; with the new fallback it returns "500". If the same context has a stored ContextQuota of "900", both the present code and the new code return "900". An unknown name such as "Colour" with nothing stored gives null before and after, because the new switch has no case for it.

The price of that order is that the stored lookup runs before a record field is returned, which probably means a database read whenever nothing is cached under the name. I accept it for the general method, since compatibility matters more there. GetRecordContextValue is public, so a caller that knows it wants a record field can ask directly and skip the stored lookup altogether. That method reads only properties of the context itself, so it does not need Application either.

For the names I use a Context prefix on all seven. Bare names such as Quota or Description are far more likely to collide with stored fields, and AccountID is probably a built-in token already, meaning the application's account and not the one on this record. ContextAccountID makes that difference plain. I do not add Active-prefixed twins: some existing tokens have them, but here a second spelling would only widen the set of names that could meet a stored field.

Unfilled fields need a rule. I treat -1 as unset for the numeric fields, the empty Guid for the identifier, DateTime.MinValue for the creation date, and null or empty for the description. In each case the method returns null instead of the placeholder. Returning "-1" for a quota or a date in year 1 would look like real data to whatever consumes the text, whereas null already means that no value was found. A context that has not been loaded therefore keeps giving null for all seven names when nothing is stored.

One consequence deserves stating. A record whose quota really is -1 cannot be told apart from one with no quota, and neither can a description that is genuinely empty. Whether -1 carries a meaning such as unlimited elsewhere still has to be checked. A caller that needs that distinction can read the Quota property, which is unaffected by any of this.

The creation date is the one field where plain ToString is wrong, because its text would follow the culture of the current thread. I format it as yyyy-MM-dd HH:mm:ss with the invariant culture, so 5 March 2010 at 14:30 gives "2010-03-05 14:30:00" for every visitor. Passing the invariant culture matters even with a fixed pattern, since the colon is a culture-dependent separator and the calendar can change the year. Fractions of a second are dropped, which is acceptable for text. The type is written with its full namespace, so no new import is needed.

Several comments have to move with the behaviour. The header describes the resolution order and must mention the third source. The summary on the token names says GetStandardContextValue matches them, which would be untrue for the new constants, so it now says which method handles which group. The summary on GetContextValue explains null as neither source having a value, and that has to cover the record's fields and their place in the order. Matching stays exact and case-sensitive, as a switch on strings gives, so "contextquota" does not resolve.

A test should load or assign a context with known values and check each of the seven names through GetRecordContextValue, with the date checked under a culture that uses another calendar or time separator. It should check that a fresh context gives null for all seven. Through GetContextValue, the important case is precedence: with a stored ContextQuota the stored text is returned, and without one the record's quota is. Finally, an unrecognised name should still give null, which guards against the fallback inventing answers.

@@ -3,7 +3,8 @@
  * field ID. GetContextValue first asks GetStandardContextValue, which computes built-in tokens
  * from the current user, account, tenant, culture, configuration and HTTP request. Only when that
  * returns null does it fall back to GetData, which reads the field from the database through the
- * owning Application and caches it. LoadData fills the record fields from a SqlDataReader row. The
+ * owning Application and caches it. When there is no stored value either, GetRecordContextValue
+ * offers the record's own fields. LoadData fills those fields from a SqlDataReader row. The
  * lazily computed channel and default account type come from the request query string or the
  * configured channel rules. Nearly every lookup dereferences Application, so it must be set before
  * use.
@@ -53,9 +54,10 @@
         private string description = string.Empty;
 
         /// <summary>
-        /// Token names used as field IDs; GetStandardContextValue matches them by exact,
-        /// case-sensitive string comparison, and several have an Active-prefixed twin that returns
-        /// the same value.
+        /// Token names used as field IDs, matched by exact, case-sensitive string comparison.
+        /// GetRecordContextValue handles the record tokens that start with Context, and
+        /// GetStandardContextValue handles the built-in ones, several of which have an
+        /// Active-prefixed twin that returns the same value.
         /// </summary>
         public const string TokenProviderID = "ProviderID";
         public const string TokenActiveProviderID = "ActiveProviderID";
@@ -94,6 +96,15 @@
         public const string TokenCurrentCulture = "CurrentCulture";
         public const string TokenActiveCurrentCulture = "ActiveCurrentCulture";
 
+        // Fields of the context record itself; a stored field with the same ID takes priority.
+        public const string TokenContextGuid = "ContextGuid";
+        public const string TokenContextAccountID = "ContextAccountID";
+        public const string TokenContextStatusID = "ContextStatusID";
+        public const string TokenContextTypeID = "ContextTypeID";
+        public const string TokenContextQuota = "ContextQuota";
+        public const string TokenContextCreationDate = "ContextCreationDate";
+        public const string TokenContextDescription = "ContextDescription";
+
         /// <summary>
         /// Cached results of GetChannelData. Null means not yet computed, so each getter below
         /// computes its value once per instance unless it is set back to null.
@@ -230,8 +241,8 @@
         /// <summary>
         /// Built-in tokens take priority over stored fields with the same ID, and a stored value is
         /// returned through ToString. A built-in case that itself yields null, such as an absent
-        /// app setting, also falls through to the stored field. Null means neither source had a
-        /// value.
+        /// app setting, also falls through to the stored field. The record's own fields are asked
+        /// last, so they never replace a stored value. Null means no source had a value.
         /// </summary>
         public string GetContextValue(string fieldID)
         {
@@ -247,7 +258,7 @@
                 }
                 else
                 {
-                    return null;
+                    return GetRecordContextValue(fieldID);
                 }
             }
             else
@@ -504,6 +515,50 @@
             return null;
 
 
+        }
+
+        /// <summary>
+        /// Returns one of this record's own fields as text without any stored-field lookup. Null
+        /// means that fieldID names no record field, or that the field still holds its unset
+        /// default: -1, an empty Guid, DateTime.MinValue or an empty description.
+        /// </summary>
+        public string GetRecordContextValue(string fieldID)
+        {
+            switch (fieldID)
+            {
+                case TokenContextGuid:
+                    {
+                        return Guid == Guid.Empty ? null : Guid.ToString();
+                    }
+                // The account on this record, which can differ from the application's account.
+                case TokenContextAccountID:
+                    {
+                        return AccountID == -1 ? null : AccountID.ToString();
+                    }
+                case TokenContextStatusID:
+                    {
+                        return ContextStatusID == -1 ? null : ContextStatusID.ToString();
+                    }
+                case TokenContextTypeID:
+                    {
+                        return ContextTypeID == -1 ? null : ContextTypeID.ToString();
+                    }
+                case TokenContextQuota:
+                    {
+                        return Quota == -1 ? null : Quota.ToString();
+                    }
+                // A fixed format, so the text does not vary with the current culture.
+                case TokenContextCreationDate:
+                    {
+                        return CreationDate == DateTime.MinValue ? null : CreationDate.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+                    }
+                case TokenContextDescription:
+                    {
+                        return string.IsNullOrEmpty(Description) ? null : Description;
+                    }
+            }
+
+            return null;
         }
 
         /// <summary>
